When an xs:assert fails, the offending nodes can be singled out only if the test is a plain "every … satisfies" or empty(…) over nodes. The same requirement phrased as not(some … satisfies …) or not(exists(…)), or placed in a branch of if/then/else, comes back as the element being validated, leaving the author to hunt for the bad child. Assertions in these forms should identify the offending nodes too, including when conditionals are nested. Whether a document passes must not change, and any test that cannot be narrowed should keep yielding the context item.

The job of CustomizedXPath is to swap a boolean test for an expression that returns what is wrong, with an empty result meaning the test held. How useful that is depends on how many shapes of test it recognises. Today the selective work is done for a quantifier over nodes, which becomes a for-expression returning each member whose condition is false, and for a call on Empty over nodes. Everything else ends in the wrapper that filters the context item by the negated test.

That wrapper gives the right verdict but throws away detail. Take an order element with three item children whose qty values are 2, 0 and 0, and the test not(some $i in item satisfies $i/@qty = 0). The outermost expression is a call to not, so neither selective case applies. The result is the order element itself, once. Written as every $i in item satisfies $i/@qty != 0, the same rule yields the two items with qty 0. The author's choice of wording should not decide that.

The conditional has the same problem for a different reason. With if (@type = 'bulk') then every $i in item satisfies $i/@qty > 9 else true(), a quantifier of exactly the supported kind is present, but it sits one level down inside a Choose. For a bulk order with quantities 12 and 5, the present code returns the order. After the change it returns only the item with 5. For an order of any other type, both old and new give an empty result.

For the negated quantifier, the rewrite mirrors the existing one. The present lines build a Choose whose first action is the empty sequence and whose second is a reference to the variable, so members that fail the condition come out. Under not(some …) the offenders are the members that satisfy it, so the two actions trade places. Nothing else differs: the sequence, the variable name and the rebinding of references are the same. I therefore move that construction into selectMembers and let a boolean say which side to keep, instead of holding two near-identical copies.

The existing construction covers operator 33, which from its actions has to be every. XPath has only two quantifiers, so inside the negation I accept a quantifier whose operator is not 33. A negated every is deliberately left alone. If not(every $i in item satisfies P) fails, all the items satisfy P and no single one is at fault, so the context item remains the honest answer.

For not(exists(X)) the offenders are simply the nodes of X, just as they are for empty(X). The optimiser probably reduces some of these calls to empty before this hook runs, and may turn some quantifiers into filters as well. I still have to check which forms survive. Handling them here is cheap and correct either way, and it keeps the result from depending on which simplifications happened first.

Both negated forms keep the node restriction that the current cases apply, testing the item type against NodeTest. A test such as not(some $n in 1 to 3 satisfies $n = @level) ranges over integers, and returning the integer 2 as an offender would tell the author nothing about where in the document the fault lies. So selectDenied returns null for it, and the test goes on to the wrapper as it does now.

For a conditional, the natural move is to keep the conditions and replace each action with its own rewritten form. A branch is itself a test evaluated against the same context item, so calling postProcess on it is the right recursion. A branch with a quantifier becomes a selection, one with let clauses is handled by the code that already copes with them, one with a further conditional recurses again, and one with nothing recognisable becomes the context item filtered by its negation. This is also why else-if chains need no special treatment.

I considered hoisting only those conditionals in which some branch is narrowable, but that needs a separate look-ahead and buys nothing. When no branch can be narrowed, the rewritten conditional returns the context item exactly when the chosen branch is false, which is what wrapping the whole test returns. A branch that is literally true() becomes the empty sequence directly, since filtering the context item by not(true()) would only compute the same nothing for every element.

One trap deserves care. A Choose in which no condition matches returns an empty sequence. Read as a boolean test, that is false, so the assertion fails. Read as a list of offenders, it means the assertion holds. If the optimiser drops a trailing else () from a conditional, rewriting the branches would silently turn a failure into a pass. I therefore rewrite only when the last condition is a literal true, so that some branch is always taken, and leave any other Choose to the wrapper. When else () is still present as a branch, the recursion wraps it, and not(()) is true, so the context item is returned as it should be.

I also thought about extending this to and, listing the offenders of both operands. I decide against it here. Concatenating the two lists evaluates the second operand even when the first is false, and authors write tests like exists(@n) and xs:integer(@n) > 0 in which the first operand may be what guards the second. Choosing between the lists instead means evaluating the first operand twice. The conditional has neither problem, because exactly one branch runs in both the old and new forms.

The new Choose needs a retained static context, because expressions above and below may ask for it, so I hand it the one the wrapper already takes from exp. Where a let chain surrounds the body, the new expression goes into the remembered operand and exp is returned, following the convention in the quantifier case. The negated forms are optimised afterwards as the quantifier is. The conditional is not, because a branch that turns into a for-expression has already been optimised during the recursion.

The code that gathers assertions for complex types and complex content restrictions takes the Assertion from getAssertion, and that object is built and handed over as before. What can differ is the content of a failing result: nodes in place of the context element, and possibly several of them. That was already possible with every and empty, so whatever reports failures probably copes, though its wording for multiple items is worth a look. The comments describing the rewriting also need to name the wider set of forms.

Tests should pin verdict and items together. The order above should give two items for the negated some, and the same shape with all quantities non-zero should give nothing. not(exists(item[@qty = 0])) should give those same two items. The bulk conditional should give the item with 5, the non-bulk one nothing, and a nested else-if should reach its innermost quantifier. A conditional ending in else () whose condition is false must still fail with the context item, and so must a negated some over integers that finds a match. A let around a conditional completes the set, since its variable has to stay bound inside the branches.

@@ -3,7 +3,8 @@
  * prepareAttributes resolves the XPath default namespace, builds a static context that declares
  * $value and every global schema parameter, and parses the test. When the element's local name is
  * "assert", it parses with CustomizedXPath. Its postProcess rewrites the parsed expression so that
- * it returns the items that make the test false, rather than a boolean. The Assertion is stored in
+ * it returns the items that make the test false, rather than a boolean. This also covers negated
+ * existence tests and the branches of a conditional. The Assertion is stored in
  * a field and is only available through getAssertion after prepareAttributes has run.
  */
 using System;
@@ -188,7 +189,9 @@
 
 		/// <summary>
 		/// Evaluator whose postProcess hook turns an assertion test into an expression that yields
-		/// the offending items. An empty result then means the test held.
+		/// the offending items. An empty result then means the test held. Nodes are singled out for
+		/// "every", empty(), not(some ...) and not(exists(...)), also inside let clauses and the
+		/// branches of a conditional. Any other test yields the context item when it is false.
 		/// </summary>
 		public class CustomizedXPath : XPathEvaluator
 		{
@@ -231,25 +234,7 @@
 				
 					if (quantifiedExpression.getSequence().getItemType() is NodeTest)
 					{
-						Operand sequenceOp = quantifiedExpression.getSequenceOp();
-						Operand actionOp = quantifiedExpression.getActionOp();
-						Expression childExpression = actionOp.getChildExpression();
-						Expression[] conditions = (new Expression[2]
-						{
-							childExpression,
-							Literal.makeLiteral((GroundedValue)BooleanValue.TRUE)
-						});
-						Expression[] actions = (new Expression[2]
-						{
-							Literal.makeEmptySequence(),
-							new LocalVariableReference((LocalBinding)quantifiedExpression)
-						});
-						Instruction action = new Choose(conditions, actions);
-						ForExpression forExpression = new ForExpression();
-						forExpression.setSequence(sequenceOp.getChildExpression());
-						forExpression.setVariableQName(quantifiedExpression.getVariableQName());
-						forExpression.setAction(action);
-						ExpressionTool.rebindVariableReferences(action, quantifiedExpression, forExpression);
+						ForExpression forExpression = selectMembers(quantifiedExpression, false);
 						if (operand != null)
 						{
 							operand.setChildExpression(forExpression);
@@ -258,6 +243,20 @@
 						return forExpression.optimize(visitor, cit);
 					}
 				}
+				else if (expression.isCallOn(ClassLiteral<NotFn>.Value))
+				{
+					Operand denied = ((SystemFunctionCall)expression).getOperanda().getOperand(0);
+					Expression selection = selectDenied(denied.getChildExpression());
+					if (selection != null)
+					{
+						if (operand != null)
+						{
+							operand.setChildExpression(selection);
+							return exp.optimize(visitor, cit);
+						}
+						return selection.optimize(visitor, cit);
+					}
+				}
 				else if (expression.isCallOn(ClassLiteral<Empty>.Value))
 				{
 					Operand argument = ((SystemFunctionCall)expression).getOperanda().getOperand(0);
@@ -271,6 +270,30 @@
 						return argument.getChildExpression();
 					}
 				}
+				// In a conditional each branch is a test of its own and is rewritten separately.
+				// This requires a final branch that is always taken: if no branch applied, the
+				// test would be false, yet the rewritten form would return nothing.
+				if (expression is Choose && isTrue(((Choose)expression).getCondition(((Choose)expression).size() - 1)))
+				{
+					Choose choose = (Choose)expression;
+					int size = choose.size();
+					Expression[] conditions = new Expression[size];
+					Expression[] actions = new Expression[size];
+					for (int i = 0; i < size; i++)
+					{
+						Expression branch = choose.getAction(i);
+						conditions[i] = choose.getCondition(i);
+						actions[i] = (isTrue(branch) ? Literal.makeEmptySequence() : this.postProcess(branch, visitor, cit));
+					}
+					Choose selection = new Choose(conditions, actions);
+					selection.setRetainedStaticContext(exp.getRetainedStaticContext());
+					if (operand != null)
+					{
+						operand.setChildExpression(selection);
+						return exp;
+					}
+					return selection;
+				}
 				// In every other case the test is wrapped as .[not(test)]. This returns the
 				// context item when the test is false and nothing when it is true.
 				Expression negated = SystemFunction.makeCall("not", exp.getRetainedStaticContext(), (new Expression[1]
@@ -280,6 +303,65 @@
 				FilterExpression.__clinit();
 				return new FilterExpression(new ContextItemExpression(), negated);
 			}
+
+			/// <summary>
+			/// Returns an expression selecting the nodes that make not(denied) false, or null if
+			/// no particular nodes can be blamed.
+			/// </summary>
+			private static Expression selectDenied(Expression denied)
+			{
+				// Operator code 33 is "every"; the only other quantifier is "some".
+				if (denied is QuantifiedExpression && ((QuantifiedExpression)denied).getOperator() != 33)
+				{
+					QuantifiedExpression quantifiedExpression = (QuantifiedExpression)denied;
+					if (quantifiedExpression.getSequence().getItemType() is NodeTest)
+					{
+						return selectMembers(quantifiedExpression, true);
+					}
+				}
+				else if (denied.isCallOn(ClassLiteral<Exists>.Value))
+				{
+					Expression nodes = ((SystemFunctionCall)denied).getOperanda().getOperand(0).getChildExpression();
+					if (nodes.getItemType() is NodeTest)
+					{
+						return nodes;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Turns a quantifier into a for-expression over the same sequence. It returns the
+			/// members that meet the condition if satisfying is true, otherwise those that do not.
+			/// </summary>
+			private static ForExpression selectMembers(QuantifiedExpression quantifiedExpression, bool satisfying)
+			{
+				Expression none = Literal.makeEmptySequence();
+				Expression member = new LocalVariableReference((LocalBinding)quantifiedExpression);
+				Expression[] conditions = (new Expression[2]
+				{
+					quantifiedExpression.getActionOp().getChildExpression(),
+					Literal.makeLiteral((GroundedValue)BooleanValue.TRUE)
+				});
+				Expression[] actions = (new Expression[2]
+				{
+					satisfying ? member : none,
+					satisfying ? none : member
+				});
+				Instruction action = new Choose(conditions, actions);
+				ForExpression forExpression = new ForExpression();
+				forExpression.setSequence(quantifiedExpression.getSequenceOp().getChildExpression());
+				forExpression.setVariableQName(quantifiedExpression.getVariableQName());
+				forExpression.setAction(action);
+				ExpressionTool.rebindVariableReferences(action, quantifiedExpression, forExpression);
+				return forExpression;
+			}
+
+			private static bool isTrue(Expression expression)
+			{
+				GroundedValue value = ((expression is Literal) ? ((Literal)expression).getValue() : null);
+				return value is BooleanValue && ((BooleanValue)value).getBooleanValue();
+			}
 		}
 	}
 }
